Registering servers for the health check is one `add NAME true|false` run per server. Seeding a fresh database with a dozen servers means a dozen process starts, and any longer argument list is refused with the usage message and exit code 2. `add` should accept any number of NAME true|false pairs in one run and insert them in the order given. A typo in any value should stop the run before anything is written. A single pair must behave and print exactly as it does today, and the usage text and comments should describe the new form.

Today the `add` branch is guarded by `command == "add" && args.Length == 3`. Anything else falls into the final `else` and gets the usage line with a return of 2. Inside the branch one `ServerStatus` is built from `args[1]` and `bool.Parse(args[2])` and passed to `new SqlStoredProcedureDataAccess<ServerStatus>().Insert(...)`. Then one "Added ServerId {0}: {1}, IsActive {2}" line is printed from the returned object. There is no way to register more than one server per run, and the guard is what enforces that.

The natural widening is to accept `add` followed by one or more NAME true|false pairs. In argument count terms that means `args.Length >= 3` and odd: the command itself plus an even number of words. An even length means a name is left without its flag. That stays a usage error with return 2, the same as any wrong count today. So the condition becomes `args.Length >= 3 && args.Length % 2 == 1`.

Order of work matters. A naive loop of parse-then-insert, one pair at a time, would write the first servers and then throw `FormatException` halfway through on something like `maybe`, leaving a partial batch behind. I want every pair converted to a `ServerStatus` first and the inserts started only once all of them parse. So I am adding a small private helper, `ReadServerPairs(args, start)`, that walks the array two at a time from index 1. It returns a `List<ServerStatus>` in the order given, which needs `System.Collections.Generic` among the usings. Keeping the parse in its own method also keeps `Main` readable, since it already holds three branches.

I keep `bool.Parse` rather than switching to `TryParse` with a friendly message. The header comment states plainly that exceptions are not caught. Today a bad value in `add web01 yes` already ends in `FormatException`, and changing that is a separate decision. The only difference is when the exception happens: before any insert, for every pair.

For the inserts I still create a fresh `SqlStoredProcedureDataAccess<ServerStatus>` per call, exactly as the current line does. Sharing one instance across the loop would probably be fine, but I have not checked whether the data access keeps state between calls. Matching today's pattern removes the question. Each returned object produces the same "Added ServerId …" line as now. When more than one pair was given, I print one extra summary line, "Added {0} servers.", with the count. For a single pair that line is skipped, so the output of `add web01 true` is character for character what it is today.

The inserts are not wrapped in a transaction. If the database rejects the third insert, the first two stay. The data access class owns its own connection handling, so I would not try to span a transaction across it from here. A failure at that point raises just as it does for a single insert today. The per-server lines printed up to then show exactly what got in. I say "parsed first" in the comment, not "all or nothing", so the comment does not promise more than the code does.

Duplicate names within one call are inserted as separate rows, the same as running `add` twice with that name today. Whatever the table or stored procedure does about duplicates still decides the outcome. I am not adding a check for that, because it would introduce a rule that does not exist for separate runs.

Some examples. `add web01 true db01 FALSE` has length 5. Under the current guard it prints the usage line and returns 2. Under the new guard it parses to web01/true and db01/false, inserts both in that order, prints two "Added ServerId" lines and then "Added 2 servers.", and returns 0. `add web01 true db01` has length 4. It is a usage error returning 2 both before and after. `add web01 true db01 maybe` is a usage error today. Afterwards it throws `FormatException` from the helper before any insert, so web01 is not written either. `add web01 TRUE` behaves identically before and after.

Several texts must follow. The file header says `add` fails without "exactly two more arguments" and that it "inserts one ServerStatus". Both become false and need rewording to pairs, parse-first, and one insert per pair in order. The class summary lists the commands with `add NAME true|false`. The usage line printed to standard error shows the same form. Both gain the optional repeated `[NAME true|false ...]` so the help matches what is accepted. The comment inside the branch moves from describing a single `bool.Parse` to describing the up-front parse.

Nothing else changes. `setup` and `check` are untouched, the return codes stay 0 and 2, and the usage condition for other commands is the same. The existing test calls `Main(new[] { "setup" })` and expects 0. That path is unaffected.

A test should pin down a few things. A single pair still prints one line and no summary. Two pairs insert in the given order with a summary of 2. An odd number of trailing words after `add` returns 2 without inserting. An invalid flag in the last pair throws before the first pair is inserted. The last one can be checked by counting `Config.ServerStatus` rows before and after, since the test database already runs `setup`.

@@ -1,12 +1,14 @@
 /*
  * Runs one of three commands chosen by the first argument and returns 0 on success or 2 for
- * anything else, including add without exactly two more arguments; exceptions are not caught.
- * setup decrypts a configured connection string, runs the ServerStatus.sql script batch by batch
- * and then hands the same string to SqlManagement. add inserts one ServerStatus through the
- * generic stored-procedure data access. check builds search options and an event, calls
+ * anything else, including add without one or more NAME true|false pairs; exceptions are not
+ * caught. setup decrypts a configured connection string, runs the ServerStatus.sql script batch
+ * by batch and then hands the same string to SqlManagement. add parses every pair first and then
+ * inserts one ServerStatus per pair, in the order given, through the generic stored-procedure
+ * data access. check builds search options and an event, calls
  * ServiceStatusCheck on the plug-in and prints the returned status.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -26,7 +28,7 @@
 namespace HealthCheckHost
 {
     /// <summary>
-    /// Does the MARS host's part for the health-check plug-in: <c>setup</c>, <c>add NAME true|false</c> and <c>check [NAME]</c>.
+    /// Does the MARS host's part for the health-check plug-in: <c>setup</c>, <c>add NAME true|false [NAME true|false ...]</c> and <c>check [NAME]</c>.
     /// </summary>
     public static class Program
     {
@@ -59,12 +61,24 @@
                 new SqlManagement { ConnectionString = connectionString }.CreateStoredProcedures("HealthCheck", "ServerStatus", "Config");
                 Console.WriteLine("Made Config.ServerStatus and its stored procedures.");
             }
-            else if (command == "add" && args.Length == 3)
+            else if (command == "add" && args.Length >= 3 && args.Length % 2 == 1)
             {
-                // bool.Parse accepts true or false in any case and throws FormatException
-                // otherwise; the printed values come from the object Insert returns.
-                ServerStatus server = new SqlStoredProcedureDataAccess<ServerStatus>().Insert(new ServerStatus { ServerName = args[1], IsActive = bool.Parse(args[2]) });
-                Console.WriteLine("Added ServerId {0}: {1}, IsActive {2}", server.ServerId, server.ServerName, server.IsActive);
+                // Every pair is parsed before anything is inserted, so a bad true|false value in
+                // any pair throws FormatException with nothing written. A failing insert still
+                // leaves the earlier pairs in place; the printed values come from the object
+                // Insert returns.
+                List<ServerStatus> servers = ReadServerPairs(args, 1);
+                foreach (ServerStatus pending in servers)
+                {
+                    ServerStatus server = new SqlStoredProcedureDataAccess<ServerStatus>().Insert(pending);
+                    Console.WriteLine("Added ServerId {0}: {1}, IsActive {2}", server.ServerId, server.ServerName, server.IsActive);
+                }
+
+                // A single pair prints exactly what it always has; only batches get a count.
+                if (servers.Count > 1)
+                {
+                    Console.WriteLine("Added {0} servers.", servers.Count);
+                }
             }
             else if (command == "check")
             {
@@ -92,11 +106,27 @@
             }
             else
             {
-                Console.Error.WriteLine("Usage: HealthCheckHost setup | add NAME true|false | check [NAME]");
+                Console.Error.WriteLine("Usage: HealthCheckHost setup | add NAME true|false [NAME true|false ...] | check [NAME]");
                 return 2;
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Turns the NAME true|false pairs that start at <paramref name="start"/> into unsaved
+        /// ServerStatus objects, in the order given. bool.Parse accepts true or false in any case
+        /// and throws FormatException otherwise.
+        /// </summary>
+        private static List<ServerStatus> ReadServerPairs(string[] args, int start)
+        {
+            List<ServerStatus> servers = new List<ServerStatus>();
+            for (int i = start; i + 1 < args.Length; i += 2)
+            {
+                servers.Add(new ServerStatus { ServerName = args[i], IsActive = bool.Parse(args[i + 1]) });
+            }
+
+            return servers;
+        }
     }
 }
